The music select and item select scenes each spell out their pop-up buttons, back button and modal manager by hand. The button that opens a pop-up and the list that names its scene are separate statements, so one can be changed without the other. The jacket carousel is also built inline in the middle of the music select page, which buries the page's own wiring. Describe each pop-up once, button and scene together, and give the carousel a place of its own. Both scenes must come out as they do today: same objects, names, creation order and pop-up lists.

I start with what the two scenes have in common. At the end of its page, MusicSelect makes a ShopButton that calls OnShowShop, then a BackButton, then a ModalManager under root whose popupSceneName holds Shop. ItemSelect does the same with a RankingButton in between and a list of Shop and RankingDetail, and it also hands the manager to its controller. The skeleton is the same, written twice in slightly different shapes.

The awkward part is less the repetition than the split inside each copy. A pop-up consists of a button, the function it sends and the scene the manager must know, but those facts sit in two statements with the back button between them. Someone adding a third pop-up to ItemSelect has to write a button and remember to extend the array three lines further down. Nothing here would complain if the second step were missed. Probably the button would then ask for a scene the manager does not list.

The second problem is the length of MusicSelect. Between starting the music and adding the controller it builds the whole carousel: seven slots in a multi-line lambda, an event receiver, a camera and a wheel with a collider. The page itself only needs the finished showcase, to assign to controller.showCase. A reader looking for what the controller gets has to step over all of that first.

For the pop-ups I want one helper, SelectPopups, that takes root, the page and any number of triples of button name, function and scene. It makes the buttons in the order given, then the back button, then the manager, whose list comes from the same triples. A button and its scene then cannot drift apart within a scene's description, because they are one argument. It returns the ModalManager, since ItemSelect needs it for its controller while MusicSelect can ignore it.

A smaller option is a helper that makes only the back button and the manager and takes the scene names as strings. It would remove the duplicate lines but leave the pairing exactly as fragile as now, so I pass on it. Going the other way, a single builder for the entire page would need switches for the purchases, the music and the fade, which the two scenes place differently. ItemSelect starts its music after the manager, for instance, while MusicSelect does so before the page exists. Those differences should stay readable in the scenes themselves.

Order deserves care, because objects are created as the statements run and something may depend on sibling order. In both scenes the pop-up buttons already come directly before the back button, and the manager follows it. A helper that works in that sequence therefore reproduces both scenes without moving anything. The play, preview and sort buttons stay where they are, ahead of the call, as do the charge and play buttons on the other page.

Two concrete cases confirm this. For MusicSelect the present lines give ShopButton, BackButton and a manager with a list of one entry, Shop; the single triple ShopButton, OnShowShop, Shop gives the same three objects and the same list. For ItemSelect the present lines give ShopButton, RankingButton, BackButton and the list Shop, RankingDetail. Two triples in that order yield the same buttons and, since the list is projected from them in order, the same array. Adding a third triple would extend both at once, where today it takes two separate changes.

There is one small shift in ItemSelect. Today the manager is assigned to controller.modalManager first and receives its scene list through that member afterwards. With the helper the list is filled before the assignment. Both happen back to back during scene construction, and the manager component is added before its list is set in either version, so anything it does on being added sees the same state. I expect modalManager to be a plain field, in which case the difference cannot be observed.

For the carousel I use JacketShowCase, which takes the page and the number of slots, with a JacketSlot helper for a single jacket. MusicSelect passes 7, so the slots are still Jacket0 to Jacket6. The call stays before the controller is added, exactly where the inline block stands, and the controller still gets the same showCase local. I keep the slot count at the call so that the scene still states how wide its carousel is.

The centre slot is the subtle bit. Today each slot compares its index with showCase.centerIndex after its Main and Shadow textures have been added. I pass the showcase itself into JacketSlot rather than a ready-made boolean, so the comparison happens at that same moment. With a centerIndex of 3, only Jacket3 gets center set, before and after. With a centerIndex of 7 no slot matches in either version; that is existing behaviour and I leave it alone.

The new helpers live in SceneTable, which is partial, so their names have to be free across its other parts. I pick names specific to song select for that reason, and a build will settle whether any of them clashes. The host's Program calls SceneTable.Install and a settings test calls SceneTable.Obj directly; neither signature is touched. The triples are tuples, which need C# 7 or later, so the host project's language version is worth a quick check.

A test should pin the outcome rather than the helpers. For each scene I would check the names and order of the page's last children and the exact contents of popupSceneName, and for ItemSelect that the controller holds that same manager. For MusicSelect I would check that there are seven items, that the one whose index equals centerIndex is the only centre, and that the wheel reports to the showcase object. Those assertions should hold both before and after the work.

@@ -1,4 +1,5 @@
-// The host's song select: MusicSelect, ItemSelect and the play set-up prefab they hand on.
+// The host's song select: MusicSelect, ItemSelect, the parts they are built from and the play
+// set-up prefab they hand on.
 using System.Linq;
 using UnityEngine;
 
@@ -14,22 +15,7 @@
 		Purchases();
 		Bgm(BeatBGMSelector.BgmType.Default);
 		var page = Obj("MusicSelect", root, typeof(BeatSceneLogger));
-		var showCase = Add<NGUIExUIShowCase>(page, "ShowCase");
-		// This builds seven slots, Jacket0 to Jacket6. center is set on the slot whose index
-		// equals showCase.centerIndex as read while the slots are built, so with a centerIndex of
-		// 3 only Jacket3 is the centre.
-		showCase.items = Enumerable.Range(0, 7).Select(i => {
-			var item = Add<NGUIExUIShowCaseItem>(showCase.gameObject, "Jacket" + i);
-			item.main = Add<UITexture>(item.gameObject, "Main");
-			item.shadow = Add<UITexture>(item.gameObject, "Shadow");
-			item.center = i == showCase.centerIndex;
-			return item;
-		}).ToArray();
-		showCase.eventReceiver = page;
-		showCase.viewCamera = Add<Camera>(page, "ShowCaseCamera");
-		// The wheel's collider takes the touches, and NGUIExTouchWheel reports them to the
-		// showcase object.
-		Obj("Wheel", showCase.gameObject, typeof(BoxCollider)).AddComponent<NGUIExTouchWheel>().eventReceiver = showCase.gameObject;
+		var showCase = JacketShowCase(page, 7);
 		var controller = page.AddComponent<MusicSelectController>();
 		controller.showCase = showCase;
 		controller.musicName = ScrollLabel(page, "MusicName");
@@ -41,10 +27,34 @@
 		controller.playButton = Activated(Button(page, "PlayButton", page, "OnPlayOrBuy"));
 		Button(page, "PreviewButton", page, "OnPreviewMusic");
 		Button(page, "SortButton", page, "OnSortMusic");
-		Button(page, "ShopButton", page, "OnShowShop");
-		Obj("BackButton", page, typeof(BoxCollider), typeof(BackButton));
 		// Only Shop pops up here; ItemSelect also adds RankingDetail.
-		Obj("ModalManager", root).AddComponent<ModalManager>().popupSceneName = new[] { "Shop" };
+		SelectPopups(root, page, ("ShopButton", "OnShowShop", "Shop"));
+	}
+
+	/// <summary>The jacket carousel: its slots, the camera that views them and the wheel that turns them.</summary>
+	static NGUIExUIShowCase JacketShowCase(GameObject page, int slots)
+	{
+		var showCase = Add<NGUIExUIShowCase>(page, "ShowCase");
+		// With seven slots this builds Jacket0 to Jacket6.
+		showCase.items = Enumerable.Range(0, slots).Select(i => JacketSlot(showCase, i)).ToArray();
+		showCase.eventReceiver = page;
+		showCase.viewCamera = Add<Camera>(page, "ShowCaseCamera");
+		// The wheel's collider takes the touches, and NGUIExTouchWheel reports them to the
+		// showcase object.
+		Obj("Wheel", showCase.gameObject, typeof(BoxCollider)).AddComponent<NGUIExTouchWheel>().eventReceiver = showCase.gameObject;
+		return showCase;
+	}
+
+	/// <summary>One jacket of the carousel, with its main and shadow textures.</summary>
+	static NGUIExUIShowCaseItem JacketSlot(NGUIExUIShowCase showCase, int index)
+	{
+		var item = Add<NGUIExUIShowCaseItem>(showCase.gameObject, "Jacket" + index);
+		item.main = Add<UITexture>(item.gameObject, "Main");
+		item.shadow = Add<UITexture>(item.gameObject, "Shadow");
+		// centerIndex is read while the slots are built, so with a centerIndex of 3 only Jacket3
+		// is the centre.
+		item.center = index == showCase.centerIndex;
+		return item;
 	}
 
 	// Difficulty and speed sliders, item checkboxes, charge, shop, ranking and play.
@@ -67,13 +77,23 @@
 		controller.speedSlider = Selector(page, "Speed", "OnSpeedChange", "1", "2", "3", "4");
 		controller.chargeButton = Activated(Button(page, "ChargeButton", page, "OnCharge"));
 		controller.playButton = Activated(Button(page, "PlayButton", page, "OnPlay"));
-		Button(page, "ShopButton", page, "OnShowShop");
-		Button(page, "RankingButton", page, "OnShowRanking");
-		Obj("BackButton", page, typeof(BoxCollider), typeof(BackButton));
-		controller.modalManager = Obj("ModalManager", root).AddComponent<ModalManager>();
-		controller.modalManager.popupSceneName = new[] { "Shop", "RankingDetail" };
+		controller.modalManager = SelectPopups(root, page,
+			("ShopButton", "OnShowShop", "Shop"),
+			("RankingButton", "OnShowRanking", "RankingDetail"));
 		Bgm(BeatBGMSelector.BgmType.Default);
 		Obj("FadeIn", null, typeof(fadeIn));
+	}
+
+	/// <summary>The ways off a select page: a button for each pop-up, the back button and the pop-ups' ModalManager.</summary>
+	static ModalManager SelectPopups(GameObject root, GameObject page, params (string button, string function, string scene)[] popups)
+	{
+		foreach (var popup in popups)
+			Button(page, popup.button, page, popup.function);
+		Obj("BackButton", page, typeof(BoxCollider), typeof(BackButton));
+		// The manager lists the scenes in the order of their buttons.
+		var manager = Obj("ModalManager", root).AddComponent<ModalManager>();
+		manager.popupSceneName = popups.Select(p => p.scene).ToArray();
+		return manager;
 	}
 
 	/// <summary>A stepped slider whose label shows values[index], sending the index to its parent's function.</summary>
